When a cell enclosed in double quotes is the last thing in the buffer passed to Parse, the parser reads past `end`. This happens when the closing quote is the final character, or when text follows the closing quote with no separator after it. The parser then stops only if it happens to find a `'\0'` beyond the buffer. A buffer ending in a quoted cell should parse safely within its given length, whether or not it is null-terminated.

Parse receives a pointer and an explicit `end`, and the unquoted path respects that bound everywhere. The quoted path does not. In the inner loop, a quote at `pos` leads to `pos++` and then an immediate read of `pChars[pos]` to check for a doubled quote. When that quote is the last character, `pos` equals `end`, so the read is one past the buffer. After a closing quote, the second loop reads `pChars[pos]` with no bound check at all. Its own comment says it stops only at a tab, a line break or `'\0'`. Any ordinary character past `end` gets copied into the cell through `writePos`, and scanning goes on into memory that was never part of the input. The code works today only if the caller happens to leave a terminating `'\0'` right after the data.

Take the four characters `"ab"` with `end` 4 and nothing after them. The inner loop reads `pChars[4]` to test for a doubled quote. The trailing loop then reads `pChars[4]` again. If that char is `'\0'`, the result is the cell `ab` and one AppendLine. If it is anything else, that char joins the cell and reading continues past the buffer. With the bounds respected, the same input always gives AppendText of `ab` (length 2) followed by AppendLine. Likewise `"a"b` with `end` 4 copies `b` behind the write position and then reaches `end`, giving the cell `ab`.

I want reaching `end` to behave exactly like the existing `'\0'` case: set `pos` to `writePos`, set `stop`, and let the tail step emit `cellStart` to `pos`. That keeps one path for "input ran out", and it reuses the compacted text already sitting between `cellStart` and `writePos`. I could instead call AppendText directly at that point, but then the tail step would need to know not to append twice. Routing through the tail step is simpler and matches how the `'\r'`-at-end branch already works. In the inner loop, a closing quote at `end` is simply a closed quote, so the doubled-quote test has to treat `pos == end` as "not a quote" and break. The trailing loop then sees `pos >= end` before it reads anything.

As for edge cases, an empty quoted cell at the end, such as `a\t""`, leaves `cellStart` equal to `writePos`. The tail step therefore appends nothing and only AppendLine runs, which is exactly what the `'\0'` path gives today. An unterminated quote is still caught by the existing `pos == end` check at the top of the inner loop, which I leave alone. A `'\0'` that lies inside the buffer keeps its present meaning, and so does `'\r'` as the last char after a quoted cell. The comment above the trailing loop claims there is no check against end, so it has to be rewritten.

Tests should pin down `"ab"`, `"a"b` and `x\t"y"` at an exact length, each followed by a non-zero sentinel char. Each should yield the expected cells and a single AppendLine, and nothing may read the sentinel. A doubled quote, as in `"x""y"z` followed by a tab, should still give `x"yz` with length 4.

@@ -45,7 +45,9 @@
 						if (pChars[pos] == '"')
 						{
 							pos++;
-							if (pChars[pos] != '"')
+							// A closing quote as the last char ends the cell; nothing past end is
+							// read to look for a doubled quote.
+							if (pos == end || pChars[pos] != '"')
 							{
 								break;
 							}
@@ -54,11 +56,17 @@
 						pos++;
 					}
 					// Text after the closing quote is added to the same compacted cell until a
-					// separator. This loop has no check against end and stops only at a tab, a
-					// line break or '\0'. Example: "x""y"z followed by a tab gives the cell x"yz,
-					// length 4.
+					// separator. This loop stops at end, a tab, a line break or '\0'; reaching end
+					// or '\0' leaves the compacted cell for the tail step. Example: "x""y"z
+					// followed by a tab gives the cell x"yz, length 4.
 					while (!stop)
 					{
+						if (pos >= end)
+						{
+							pos = writePos;
+							stop = true;
+							break;
+						}
 						char c2 = pChars[pos];
 						if (c2 == '\0')
 						{
